When a crossover way is muted, the diagram shows nothing useful for it: its response is forced to zero, so the filter shape disappears. Someone adjusting a muted way cannot see what they are setting until they unmute it, which on a live system means sending signal to a driver just to read a graph. The diagram should offer an option to keep plotting muted ways, recognisably different from active ones. The sum curves must still reflect only what is actually playing. The option is off by default, and the diagram then looks exactly as it does today.

The mute handling sits inside the per-frequency loop of calcFilterCurve. If crossoverWay.buttonMuteOut.IsToggled is set, both parts of curve.H[count] are set to 0. That one value then serves two purposes: it is the way's own plotted response, and it is what goes into curveCrossoverSum. For the sum, zero is right, because a muted way contributes nothing to the output. For the way's own curve it is a loss, because the filter shape the user is working on is replaced by a magnitude whose logarithm is negative infinity.

So the cause is that "silent in the sum" and "not worth showing" are treated as the same thing. What I want is to separate them: a muted way may be evaluated like any other when the user asks for it, while its contribution to the sum stays 0. The header comment already describes the evaluation as second-order sections followed by mute, output gain and polarity, so a preview that skips only the zeroing shows the response with gain and polarity included, which is what the way would do once unmuted.

I add a public property, IsMutedResponseVisible, which is false unless someone sets it. In calcFilterCurve I read the mute state into isMuted and zero the response only when isMuted is true and the property is false. With the property left alone, the condition is true in exactly the cases where it is true today, so the zeroing happens for the same ways. The panel that creates the diagram holds it in a public field, so a property on the diagram is enough for a menu item or button to reach it, and the constructor does not need another parameter.

The sum needs its own guard. Take two ways at one frequency: an active one with response 1 and a muted one whose filters and gain would give 0.5. Today the muted one is 0, the sum is 1, and 20 * log10(1) is 0 dB. If I only lifted the zeroing, the sum would become 1.5, about +3.5 dB, and the diagram would claim output that is not there. With the new lines the muted way adds new Complex(0, 0) whatever its own curve holds, so the sum stays 1 and 0 dB with the preview on or off, while the way's own value is 0.5, about -6 dB, instead of 0.

I considered skipping the addition for muted ways instead of adding zero. It would give the same number, but adding an explicit zero keeps today's arithmetic: every way is still added once per frequency, and the lines that follow still refresh H_Abs, H_zdB and H_Theta of the sum for that index. If every way is muted, the sum is built from zeros alone, just as it is now, even with the preview on.

The previewed curve must not be mistaken for an active one. In drawCurve both the amplitude and the phase path of a way are drawn with one pen each, AmplitudePen and PhasePen, for all ways. I route those two calls through a small helper, drawWayPath, which draws with the given pen directly in the normal case and with a dotted version when the way is muted and the preview is on. Doing it in one place keeps the two curves consistent.

The helper clones the pen rather than changing its DashStyle and restoring it afterwards. The pens are shared between ways, and an exception from DrawPath between the change and the restore would leave every later curve drawn with that pen dotted. The clone is wrapped in a using block so it is released even then. The existing try blocks stay around the calls, so an OverflowException from either curve is still caught and written to the console where it is today.

One thing still has to be checked by eye: whether PhasePen or AmplitudePen already has a dash style of its own. If one of them were dotted, the preview would look the same as an active way for that curve and another style would be needed. I choose DashStyle.Dot because it is probably the least likely to be in use already, and it reads as fainter than a solid line.

Setting the property does not trigger a repaint; the caller has to request one, and I say so in its summary. Two existing comments also need care: the header and the summary of calcFilterCurve both say that the way's response is added to the sum, which no longer holds for a previewed way, so both now state that a muted way adds 0.

A test should pin three things. With the property false, a muted way has response 0 at every frequency. With it true, the same way has the response it has when unmuted. And in both cases the sum equals the sum of the unmuted ways alone, which is best checked with the muted way first in the list as well as last. A reversed-polarity muted way is a good extra case, since a leak into the sum would show there as a dip.

@@ -4,6 +4,8 @@
  * frequency list from defaultFrequencies plus a dense band around each marker. It then calls
  * calcFilterCurve for each way, which evaluates the way's cascaded second-order sections at every
  * frequency, applies mute, output gain and polarity, and adds the result into curveCrossoverSum.
+ * A muted way always adds 0 to the sum, even while IsMutedResponseVisible keeps its own response
+ * on the diagram as a dotted preview.
  * The sum curves are drawn only after every way has been processed, and the sum is reset at the
  * start of each drawCurve call.
  */
@@ -30,6 +32,16 @@
         private List<double> frequencies = new List<double>();
         private FilterCurve curveCrossoverSum = new FilterCurve();
 
+        /// <summary>
+        /// When true, a muted way is plotted with the response it would have unmuted, drawn dotted.
+        /// The sum curves never include muted ways. Off by default; setting it requests no repaint.
+        /// </summary>
+        public bool IsMutedResponseVisible
+        {
+            get;
+            set;
+        }
+
         public ParameterCanvasFrequencyDiagramCrossover(object parent, RectangleF location, OriginType origin, object userData, float minimumGain, float maximumGain, float minimumFreq, float maximumFreq, EventHandler clickedHandler)
 			: base(parent, location, origin, userData, minimumGain, maximumGain, minimumFreq, maximumFreq, clickedHandler)
 		{
@@ -119,7 +131,7 @@
                     // curves are still drawn.
                     try
                     {
-                        graphics.DrawPath(AmplitudePen, path);
+                        drawWayPath(graphics, AmplitudePen, path, crsWayPerf);
                     }
                     catch (AccessViolationException ex)
                     {
@@ -145,7 +157,7 @@
                     path.AddLines(curve.H_Theta.ToArray());
                     try
                     {
-                        graphics.DrawPath(PhasePen, path);
+                        drawWayPath(graphics, PhasePen, path, crsWayPerf);
                     }
                     catch (OverflowException ex)
                     {
@@ -194,8 +206,28 @@
         }
 
         /// <summary>
+        /// Draws one way's path with the given pen, or dotted if the way is muted and only
+        /// previewed. Exceptions from DrawPath are left to the caller.
+        /// </summary>
+        private void drawWayPath(Graphics graphics, Pen pen, GraphicsPath path, CrossOverWayPerf way)
+        {
+            if (!IsMutedResponseVisible || !way.buttonMuteOut.IsToggled)
+            {
+                graphics.DrawPath(pen, path);
+                return;
+            }
+
+            // The pen is shared by all ways, so the dash style is set on a copy.
+            using (Pen previewPen = (Pen)pen.Clone())
+            {
+                previewPen.DashStyle = DashStyle.Dot;
+                graphics.DrawPath(previewPen, path);
+            }
+        }
+
+        /// <summary>
         /// Returns one way's response at each entry of frequencies and, as a side effect, adds it
-        /// into curveCrossoverSum at the same index.
+        /// into curveCrossoverSum at the same index. A muted way is added as 0.
         /// </summary>
         private FilterCurve calcFilterCurve(CrossOverWayPerf crossoverWay)
         {
@@ -217,9 +249,11 @@
 
                 Complex H_Ordn = new Complex(1, 0);
                 Complex H_OrdnHi = new Complex(1, 0);
-                // A muted way is 0: its magnitude is 0, Math.Log10 gives negative infinity before
-                // gain2Display, and it adds nothing to the sum.
-                if (crossoverWay.buttonMuteOut.IsToggled)
+                bool isMuted = crossoverWay.buttonMuteOut.IsToggled;
+                // Without the preview a muted way is 0: its magnitude is 0 and Math.Log10 gives
+                // negative infinity before gain2Display. With the preview it is evaluated like any
+                // other way and only kept out of the sum below.
+                if (isMuted && !IsMutedResponseVisible)
                 {
                     curve.H[count].Re = 0;
                     curve.H[count].Im = 0;
@@ -314,7 +348,8 @@
                 }
                 // The sum is complex, so phase matters: two flat ways of magnitude 1, one of them
                 // polarity-reversed, add to 0 at that frequency.
-                curveCrossoverSum.H[count] += curve.H[count];
+                // A muted way contributes 0, also when its own response is previewed.
+                curveCrossoverSum.H[count] += isMuted ? new Complex(0, 0) : curve.H[count];
                 curveCrossoverSum.H_Abs[count] = Complex.Abs(curveCrossoverSum.H[count]);
                 curveCrossoverSum.H_zdB[count] = new PointF(frequencyDisplay, gain2Display(20 * Math.Log10(curveCrossoverSum.H_Abs[count])));
                 curveCrossoverSum.H_Theta[count] = new PointF(frequencyDisplay, phase2Display(-Math.Atan2(curveCrossoverSum.H[count].Im, curveCrossoverSum.H[count].Re)));
